The script text that the clear-pulse-count node emits is assembled piecemeal: the call is spread over three appends, the line breaks are written as two separate multi-line verbatim literals, and walking on to the next node is mixed in with building the call. The constructor also calls a defaults method that does nothing. This is harder to read and easy to get wrong when the emitted form is touched. The node should be simplified so that the call, the line break and the continuation are each defined once. The emitted script must stay exactly the same character for character.

Today `Emit` builds its result with a `StringBuilder` in several steps. It appends the literal `ClearPulseCount(`, then the constant `PULSE_CARD_SLOT`, then a verbatim literal holding `);` followed by a real line break in the source. After that, if `TrueNode` is set, it appends that node's `Emit()`. Last comes a second verbatim literal holding only a line break. So the call `ClearPulseCount(2);` exists only as the joined output of three separate appends, and the idea of "one line break" is written out twice as multi-line verbatim strings.

Those two literals are the awkward part. A verbatim string that spans a line in the source carries whatever line ending the source file has. Writing that twice, and in two different shapes (one glued to `);`, one on its own), makes it easy for a later edit to drift. Someone could reformat one literal, or replace one with `\n` and leave the other alone, and the script would silently change form. I want that line break to exist in exactly one place. It should still be written the same way as before, so that the bytes emitted do not change whatever line endings the file is saved with.

The second awkwardness is the constructor. It calls `LoadDefaults()`, a private method with an empty body, right under a comment saying the node has no settings of its own and nothing to default. The call and the method add nothing. Both are private to this class, so removing them changes nothing a caller could notice. The toolbox creates the node through the parent-taking constructor with its type, and that constructor keeps its signature and its base call.

My plan for the emitted text is a private format constant holding `ClearPulseCount({0});`, with `{0}` standing for the card slot. A second private constant holds a single line break, written as a verbatim literal spanning one source line, just as the two old literals did. `Emit` then becomes one concatenation of four parts: the formatted call, the line break, the continuation, and the line break again. The two pieces of real logic move into small private helpers. One formats the call. The other returns the next node's script, or an empty string when `TrueNode` is null.

The helpers could stay inline, but splitting them makes each part of the output readable at a glance. They also pair naturally with the existing comments. The comment saying the slot is always 2 moves with the call formatting. The comment that a process node continues only along `TrueNode` moves with the continuation. Both stay true as written, so neither needs new wording. The continuation helper returns `string.Empty` for the unconnected case. In a concatenation that contributes nothing, exactly as skipping the append did before.

I also thought about putting `Environment.NewLine` or `"\r\n"` in place of the verbatim literals. That would be cleaner in isolation, but it could change the emitted bytes. Any saved script or downstream consumer comparing output would see a difference, and the task is to keep the output identical. The one-line verbatim constant keeps the current behaviour exactly, because it holds the same characters the two old literals held. The comment on the constant says it is written the way the script has always ended its lines, so nobody "fixes" it casually.

For formatting the slot I use `string.Format` with `CultureInfo.InvariantCulture`. The old `sb.Append(int)` formats with the current culture. For the integer 2 every culture gives the digit `2`, since integer formatting in .NET has no group separator by default and does no digit substitution. So the output is unchanged, and the invariant culture says plainly that this is script text and not display text. This needs `System.Globalization` imported, which I add in alphabetical order among the existing `using` lines. `System.Text` stays imported. I leave the imports alone apart from the one I need.

`PULSE_CARD_SLOT` itself is untouched, along with its warning that it must not become a settable property. `GetObjectData` still only calls the base, and its comment, that the card slot is a constant and is never stored, is still accurate. The new constants are constants too, so nothing new enters the serialized form and existing saved files load the same way. `Clone`, `CommandName` and `ExtendedDescription` are outside this work and stay as they are.

Here is a worked example with no following node. Today the output is `ClearPulseCount(`, then `2`, then `);` plus a line break, then nothing, then a line break. That gives `ClearPulseCount(2);`, a line break, and a line break. Under the new lines the formatted call is `ClearPulseCount(2);`, then `LINE_BREAK`, then an empty continuation, then `LINE_BREAK`. The same characters come out.

Now suppose `TrueNode` is another node whose `Emit()` returns some text T. Today the result is `ClearPulseCount(2);`, a line break, T, and a line break. With the change it is the formatted call, `LINE_BREAK`, T from the continuation helper, and `LINE_BREAK`, which is again identical. The cast `((CommandNode)TrueNode).Emit()` is kept as it is inside the helper. A `TrueNode` that is not a `CommandNode` fails with the same cast exception as before, only one frame deeper.

A test should pin down the exact string from `Emit()` for a freshly constructed node with no `TrueNode`, comparing against `ClearPulseCount(2);` followed by two line breaks built the same way the file writes them. A second test should chain a node with a known `Emit()` result and assert that its text sits between the two line breaks. Ideally both tests run against the current code first, so they capture today's output before the restructuring and confirm it afterwards.

The edge cases are few because the node has no inputs. There is the null and non-null `TrueNode`, the line-ending form of the literal, which is preserved by keeping it verbatim, and culture, which the invariant format settles. Nothing outside this class depends on the private pieces I introduce or remove, so the change stays local.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -22,6 +23,13 @@
         // Do not change this to be a settable property.  It will break backward compatibility completely.
         private const int PULSE_CARD_SLOT = 2;
 
+        // Script text for the call itself; {0} is the pulse card slot.
+        private const string CALL_FORMAT = "ClearPulseCount({0});";
+
+        // A single line break, written the same way the emitted script has always ended its lines.
+        private const string LINE_BREAK = @"
+";
+
         #endregion
 
         #region Constructors
@@ -34,7 +42,6 @@
             : base(null, parent)
         {
             // This node has no settings of its own, so there is nothing to default.
-            LoadDefaults();
         }
 
         /// <summary>
@@ -44,10 +51,6 @@
         /// <param name="context"></param>
         protected ClearPulseCountCommandNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        {
-        }
-
-        private void LoadDefaults()
         {
         }
 
@@ -84,22 +87,30 @@
         /// </summary>
         public override string Emit()
         {
-            StringBuilder sb = new StringBuilder();
-            
-            sb.Append("ClearPulseCount(");
+            return string.Concat(EmitCall(), LINE_BREAK, EmitContinuation(), LINE_BREAK);
+        }
+
+        /// <summary>
+        /// Emit the pulse card call this node stands for, without a line break.
+        /// </summary>
+        private static string EmitCall()
+        {
             // The slot is always 2 in the emitted call, e.g. "ClearPulseCount(2);".
-            sb.Append(PULSE_CARD_SLOT);
-            sb.Append(@");
-");
+            return string.Format(CultureInfo.InvariantCulture, CALL_FORMAT, PULSE_CARD_SLOT);
+        }
+
+        /// <summary>
+        /// Emit the script of the node that follows this one, or nothing at the end of the chain.
+        /// </summary>
+        private string EmitContinuation()
+        {
             // A process node continues only along TrueNode; when it is unconnected the script
             // simply ends after this line.
-            if (TrueNode != null)
+            if (TrueNode == null)
             {
-                sb.Append(((CommandNode)TrueNode).Emit());
+                return string.Empty;
             }
-            sb.Append(@"
-");
-            return sb.ToString();
+            return ((CommandNode)TrueNode).Emit();
         }
 
         #endregion
